The tap handler of the first-launch wizard spells out the same two exits over and over. The pen route (cover screen when PenMax and PenMin are stored, otherwise activate calibration and load the calibration scene) is copied six times across steps 0, 1 and 2. The age-profile selection (write the active profile, stop the audio, load the loading screen) is copied four times. Any change to either rule has to be made identically in every copy, and one missed copy would quietly change behaviour. Each rule should be defined once, with every button behaving exactly as it does today.

The tap handler for this wizard switches on currentIndex and hit-tests the flipped tap position against scaled rectangles. When a hit leaves the wizard, it takes one of two paths. The first is the pen path: if both PenMax and PenMin exist in PlayerPrefs, Application.LoadLevel("CoverScreen") runs. Otherwise BelsaRelCalibrationObj is sent "Activate" with DontRequireReceiver, and then "Calibration Screen" loads. The second is the age-profile path. It writes activeUser, activeFrame 0, activeAge and activeNickName, sends "StopAudio" to the object tagged "Audio", and loads "LoadingScreen".

Both paths are written inline wherever they are needed. The pen path appears under the step 0 enter button and the step 0 home button. It appears again under the step 1 next button and under three of the step 2 pen-branch buttons: the one at 55,650 and the two right-hand ones at 860,520 and 860,610. The age path appears twice in step 0 and twice more in the no-pen branch of step 2. The copies agree today, but only because they were typed identically. If the stored calibration keys change, or the calibration object needs a different message, or the loading screen is renamed, all six or all four copies have to move together. The step 2 age copies are already indented differently from the step 0 copies, which shows they are maintained by hand rather than shared.

My plan is to define each path once as a private method on the class and call it from every place that currently spells it out. LoadCoverOrCalibration holds the PenMax/PenMin check and the two outcomes. SelectAgeProfile takes the user number, the age and the nickname, then performs the four writes in their current order, the StopAudio message and the LoadingScreen load. I place both methods just before FingerGestures_OnFingerTap, next to their only caller. They are private, so no other script can come to depend on them, and every public member keeps its name. The Discover and CalibrationScreen scripts only read and write the "IntroSettings" preference, which Start still sets, so they are unaffected.

I keep the hit rectangles at the call sites instead of moving them into the helpers. The rectangles are the part of this handler that has to stay matched with what OnGUI draws, so they should remain where a reader comparing the two methods expects to find them. The helpers hold only what happens after a hit, which is the part that is genuinely identical from button to button. For the same reason the age button calls pass their three values explicitly, 0, 2 and "0-5" for the upper button and 1, 5 and "5plus" for the lower one. A reader can then see which profile each rectangle selects without looking at the helper.

I considered letting the pen helper also check usingPen, since the step 0 home button branches on it. It would not fit the other callers. The step 2 buttons already sit inside the usingPen branch, and the step 0 enter and step 1 next buttons do something different without a pen: they advance currentIndex, and the step 1 button also flips globalconf.penButtonDown. The home button without a pen goes straight to CoverScreen and never touches calibration. So the helper covers only the pen outcome, and each caller keeps its own no-pen behaviour. At the enter button that means the "else" arm calls the helper and the "if(!usingPen)" arm still increments currentIndex.

The order of effects must not change, because Application.LoadLevel does not stop execution of the handler. After a load request the handler keeps evaluating the remaining rectangles in the same case. For example, a step 0 tap that hits the enter button with a pen still falls through to the home-button test. The helpers return normally, just as the inline blocks did, so the sequence of checks after a hit is unchanged. The age rectangles still do not overlap, since 540 to 620 and 630 to 710 are disjoint, so the comment above the step 0 pair stays accurate and at most one profile is written per tap.

Here is one example on a 1280x800 screen, where x and y are both 1. A tap reported at (200, 150) becomes (200, 650) after the flip. That lies inside the step 0 enter rectangle, which covers 160 to 570 horizontally and 590 to 690 vertically. With a pen connected and both PenMax and PenMin stored, the current code loads CoverScreen, and the new code loads CoverScreen through LoadCoverOrCalibration. With a pen connected and PenMin missing, both versions send Activate to BelsaRelCalibrationObj first and then load "Calibration Screen". Without a pen, both versions only move currentIndex to 1.

Here is a second example for the age path, on a 1920x1200 screen where x and y are 1.5. A step 0 tap reported at (1200, 330) becomes (1200, 870). The upper age rectangle spans 1087.5 to 1642.5 horizontally and 810 to 930 vertically, so the tap hits it. The lower one starts at 945, so it misses. Today this writes activeUser 0, activeFrame 0, activeAge 2 and activeNickName "0-5", stops the audio and loads LoadingScreen. With SelectAgeProfile(0, 2, "0-5") the same four keys get the same values in the same order, followed by the same StopAudio message and the same load. The step 2 no-pen copy of this button behaves the same way.

The step 1 next button keeps its structure. It refreshes usingPen, advances and toggles penButtonDown without a pen, and otherwise calls LoadCoverOrCalibration in place of its braced else block. Its comment says it takes the same route as step 0, which becomes literally true because both now call the same method.

In step 2's pen branch, the download button at 460,590 has different logic, built on DownloadManagerJS and the account manager, and I leave it untouched. Only the three buttons that shared the pen path change. Each keeps its rectangle and its braces and gains a single call. The comment stating that both right-hand buttons lead to the same cover-or-calibration route stays true.

There is one edge case that I deliberately preserve rather than fix. If no object tagged "Calibration" existed when Start ran, BelsaRelCalibrationObj would be null and the SendMessage call would fail at whichever button reached it. The helper makes the same call on the same field, so that case behaves exactly as before. Changing it is a separate decision. The same applies to the "Audio" lookup inside SelectAgeProfile, which is still done at the moment of the tap, as before.

I keep the existing style of the file: tabs, braces on their own line for the rectangle tests, the single-line "else {" form inside the helper as the inline copies had it, the String type for the nickname parameter to match uiText, and /// summary comments on the new members like the ones on the fields. No import is needed, since both helpers use only PlayerPrefs, Application, GameObject and SendMessageOptions, which the file already uses from UnityEngine.

This code has no automated tests, but a test should pin down the following. For each step and each pen state, a tap inside each rectangle should request the same scene as before. When the calibration keys are missing, Activate should be sent before the calibration scene is requested. Each age button in steps 0 and 2 should leave activeUser, activeFrame, activeAge and activeNickName at the values listed above. A tap between the two age rectangles, for instance at a flipped y of 625 on an 800-high screen, should write nothing and load nothing.

The result is a handler with far fewer lines, in which each exit rule appears once. Changing what happens after a pen user taps through, or what an age button records, then means changing one method instead of hunting through every branch of the switch.

@@ -117,6 +117,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// The pen exit shared by every pen branch of the tap handler: the cover screen when both
+	/// PenMax and PenMin are stored, otherwise the calibration object is sent Activate and the
+	/// calibration scene loads.
+	/// </summary>
+	private void LoadCoverOrCalibration()
+	{
+		if(PlayerPrefs.HasKey("PenMax") && PlayerPrefs.HasKey("PenMin"))
+			Application.LoadLevel("CoverScreen");
+		else {
+			BelsaRelCalibrationObj.SendMessage("Activate", true, SendMessageOptions.DontRequireReceiver);
+			Application.LoadLevel("Calibration Screen");
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the age buttons of steps 0 and 2: writes the active profile with frame 0, stops
+	/// the audio object's playback and loads the loading screen.
+	/// </summary>
+	private void SelectAgeProfile(int user, int age, String nickName)
+	{
+		PlayerPrefs.SetInt("activeUser", user);
+		PlayerPrefs.SetInt("activeFrame", 0);
+		PlayerPrefs.SetInt("activeAge", age);
+		PlayerPrefs.SetString("activeNickName", nickName);
+		GameObject.FindGameObjectWithTag("Audio").
+			SendMessage("StopAudio", true, SendMessageOptions.DontRequireReceiver);
+		Application.LoadLevel("LoadingScreen");
+	}
+	
 	public void FingerGestures_OnFingerTap( int fingerIndex, Vector2 fingerPos ) {
 		// FingerGestures measures y upward from the bottom, while GUI rectangles measure y
 		// downward from the top, so the tap is flipped into GUI space; on an 800-high screen a tap
@@ -137,14 +167,8 @@
 				if(!usingPen) {
 					currentIndex += 1;
 				}
-				else {
-					if(PlayerPrefs.HasKey("PenMax") && PlayerPrefs.HasKey("PenMin"))
-						Application.LoadLevel("CoverScreen");
-					else {
-						BelsaRelCalibrationObj.SendMessage("Activate", true, SendMessageOptions.DontRequireReceiver);
-						Application.LoadLevel("Calibration Screen");
-					}
-				}
+				else
+					LoadCoverOrCalibration();
 			}
 			
 			// With the age buttons on offer, each one writes a fixed active profile, stops the
@@ -155,24 +179,12 @@
 				// of them fires per tap.
 				if(new Rect(725 *x, 540 *y, 370*x, 80*y).Contains(fingerPos))
 				{
-					PlayerPrefs.SetInt("activeUser", 0);
-					PlayerPrefs.SetInt("activeFrame", 0);
-					PlayerPrefs.SetInt("activeAge", 2);
-					PlayerPrefs.SetString("activeNickName", "0-5");
-					GameObject.FindGameObjectWithTag("Audio").
-						SendMessage("StopAudio", true, SendMessageOptions.DontRequireReceiver);
-					Application.LoadLevel("LoadingScreen");								
+					SelectAgeProfile(0, 2, "0-5");
 				}
 				
 				if(new Rect(725 *x, 630 *y, 370*x, 80*y).Contains(fingerPos))
 				{
-					PlayerPrefs.SetInt("activeUser", 1);
-					PlayerPrefs.SetInt("activeFrame", 0);
-					PlayerPrefs.SetInt("activeAge", 5);
-					PlayerPrefs.SetString("activeNickName", "5plus");
-					GameObject.FindGameObjectWithTag("Audio").
-						SendMessage("StopAudio", true, SendMessageOptions.DontRequireReceiver);
-					Application.LoadLevel("LoadingScreen");				
+					SelectAgeProfile(1, 5, "5plus");
 				}
 			}
 			else
@@ -182,14 +194,8 @@
 				// PenMin.
 				if(new Rect(725 *x, 590 *y, 370*x, 80*y).Contains(fingerPos))
 				{
-					if(usingPen) {
-						if(PlayerPrefs.HasKey("PenMax") && PlayerPrefs.HasKey("PenMin"))
-							Application.LoadLevel("CoverScreen");
-						else {
-							BelsaRelCalibrationObj.SendMessage("Activate", true, SendMessageOptions.DontRequireReceiver);
-							Application.LoadLevel("Calibration Screen");
-						}
-					}
+					if(usingPen)
+						LoadCoverOrCalibration();
 					else
 						Application.LoadLevel("CoverScreen");				
 				}		
@@ -208,14 +214,7 @@
 					globalconf.penButtonDown = !globalconf.penButtonDown;
 				}
 				else
-				{
-					if(PlayerPrefs.HasKey("PenMax") && PlayerPrefs.HasKey("PenMin"))
-						Application.LoadLevel("CoverScreen");
-					else {
-						BelsaRelCalibrationObj.SendMessage("Activate", true, SendMessageOptions.DontRequireReceiver);
-						Application.LoadLevel("Calibration Screen");
-					}
-				}	
+					LoadCoverOrCalibration();
 			}
 			break;
 		case 2:
@@ -224,13 +223,7 @@
 			if(usingPen) {			
 				if(new Rect(55 *x, 650 *y, 365*x, 100*y).Contains(fingerPos))
 				{
-					if(PlayerPrefs.HasKey("PenMax") && PlayerPrefs.HasKey("PenMin"))
-						Application.LoadLevel("CoverScreen");
-					else {
-						BelsaRelCalibrationObj.SendMessage("Activate", true, SendMessageOptions.DontRequireReceiver);
-						Application.LoadLevel("Calibration Screen");
-					}
-
+					LoadCoverOrCalibration();
 				}
 				
 				// While a download object exists and its download hasn't ended, a tap starts the
@@ -254,22 +247,12 @@
 				// route.
 				if(new Rect(860 *x, 520 *y, 370*x, 80*y).Contains(fingerPos))
 				{
-					if(PlayerPrefs.HasKey("PenMax") && PlayerPrefs.HasKey("PenMin"))
-						Application.LoadLevel("CoverScreen");
-					else {
-						BelsaRelCalibrationObj.SendMessage("Activate", true, SendMessageOptions.DontRequireReceiver);
-						Application.LoadLevel("Calibration Screen");
-					}
+					LoadCoverOrCalibration();
 				}
 				
 				if(new Rect(860 *x, 610 *y, 370*x, 80*y).Contains(fingerPos))
 				{
-					if(PlayerPrefs.HasKey("PenMax") && PlayerPrefs.HasKey("PenMin"))
-						Application.LoadLevel("CoverScreen");
-					else {
-						BelsaRelCalibrationObj.SendMessage("Activate", true, SendMessageOptions.DontRequireReceiver);
-						Application.LoadLevel("Calibration Screen");
-					}
+					LoadCoverOrCalibration();
 				}
 			}
 			else
@@ -286,24 +269,12 @@
 				{
 					if(new Rect(725 *x, 540 *y, 370*x, 80*y).Contains(fingerPos))
 					{
-						PlayerPrefs.SetInt("activeUser", 0);
-						PlayerPrefs.SetInt("activeFrame", 0);
-						PlayerPrefs.SetInt("activeAge", 2);
-						PlayerPrefs.SetString("activeNickName", "0-5");
-						GameObject.FindGameObjectWithTag("Audio").
-						SendMessage("StopAudio", true, SendMessageOptions.DontRequireReceiver);
-						Application.LoadLevel("LoadingScreen");								
+						SelectAgeProfile(0, 2, "0-5");
 					}
 					
 					if(new Rect(725 *x, 630 *y, 370*x, 80*y).Contains(fingerPos))
 					{
-						PlayerPrefs.SetInt("activeUser", 1);
-						PlayerPrefs.SetInt("activeFrame", 0);
-						PlayerPrefs.SetInt("activeAge", 5);
-						PlayerPrefs.SetString("activeNickName", "5plus");
-						GameObject.FindGameObjectWithTag("Audio").
-						SendMessage("StopAudio", true, SendMessageOptions.DontRequireReceiver);
-						Application.LoadLevel("LoadingScreen");				
+						SelectAgeProfile(1, 5, "5plus");
 					}
 				}
 				else if(new Rect(725 *x, 590 *y, 370*x, 80*y).Contains(fingerPos))
